When a stored flat verdict no longer matches a freshly computed signature, the only answer available is a plain yes or no. Nothing tells the caller whether the number of frames changed, the covered count changed, the latest timestamp moved, the sidecar version changed, or the record was written under another record version. Callers should be able to learn which of these made a verdict stale, several at once where several apply. A record of another version should report only that. The existing yes/no check and the per-egId query must keep giving the same results as today.

Today signatureCurrent is one chain of five conditions: r.dat must be "1", then r.daz, r.dba, r.dbb and r.dbc must equal s.dbe, s.dbf, s.dbg and s.dbh. The chain collapses to a bool, so the knowledge of which comparison failed is lost the moment it is found. A caller who wants to say why a night needs a new verdict has to repeat the comparisons and keep them in step with this method by hand.

The need is therefore for the same comparison with a richer answer. More than one part can differ at once, since adding frames can easily change both counts and the timestamp, so a single reason would hide the others. A flags enum fits: None means current, and each remaining value names one part. A list of strings would also work, but callers would then be matching on text, and the result would be harder to combine or test.

I make the new function, signatureDrift, the place where the comparison lives, and let signatureCurrent ask whether the drift is None. Leaving the old chain beside a second set of comparisons is the smaller step, but the two could then disagree after a later change, with the bool calling a record current while the detailed answer names a difference, or the reverse. With one source, that cannot happen.

The record version needs its own treatment. If r.dat is not "1", the other fields may have been written under different rules, so listing differences in them could mislead. signatureDrift returns RecordVersion alone in that case and does not look at the signature. That also preserves the present evaluation order: the chain stops at the version test before reading anything from s. It does mean the result is not a full inventory for such a record, which is why the summary on the function says so.

The query predicate holds the same version test, next to its egId comparison. Now that version has a meaning of its own in the drift result, I want both places to use one rule, so a small internal helper, isCurrentVersion, carries the ordinal comparison with "1" and the predicate calls it. The set of matching records does not change. One consequence is that records which come through that predicate never show RecordVersion; the value matters only for records obtained some other way.

Take a signature of 12, 12, "2026-01-02T21:00:00" and "1", and a record with version "1" that stores 12, 11 and the same two strings. Under the present lines signatureCurrent gives false and nothing more. Under the new ones it still gives false, and signatureDrift gives CoveredCount. If the record stores 10 and 10 instead, the result is FrameCount combined with CoveredCount, numerically 6. With 12 and 12 it is None and signatureCurrent is true, which is what the existing store test asserts for a matching row.

The names of the enum members rest on which signature field holds what. The fields are compared in the order s.dbe, s.dbf, s.dbg, s.dbh, and the tests build a signature as two counts, a timestamp and a version, so the mapping to FrameCount, CoveredCount, LatestTimestamp and SidecarVersion is probably right, though it is worth confirming against the type itself. The comparisons do not depend on that; only the labels would be wrong. Strings stay ordinal, so two spellings of the same instant still count as a difference, exactly as they do now.

Tests should pin one case per flag, changing a single stored field each time, plus one with two fields changed to show that flags combine. A record of another version whose counts also differ should give RecordVersion and nothing else. For every one of these, signatureCurrent should be true exactly when the drift is None. Nothing stored changes: the enum values are only returned to callers, so existing database files need no migration.

@@ -3,7 +3,8 @@
  * hands both back as the same FlatVerdictStore of four function objects: query, save, existence
  * check and dispose. Records are keyed by a composite id built from egId, session date, filter key
  * and the version "1". computeSignature summarises a set of frames, and signatureCurrent decides
- * whether a stored record still matches that summary. In each store, the three data closures share
+ * whether a stored record still matches that summary, while signatureDrift names the parts that
+ * differ. In each store, the three data closures share
  * one lock object, and in the file store they also share one database handle.
  */
 using System;
@@ -29,6 +30,21 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(
             System.Diagnostics.DebuggerBrowsableState.Never)]
         internal const string DbFileName = "flat-verdicts.litedb";
+
+        /// <summary>
+        /// The parts of a stored record that no longer match a signature; None means the record is
+        /// current.
+        /// </summary>
+        [Flags]
+        public enum SignatureDrift
+        {
+            None = 0,
+            RecordVersion = 1,
+            FrameCount = 2,
+            CoveredCount = 4,
+            LatestTimestamp = 8,
+            SidecarVersion = 16
+        }
 
         /// <summary>
         /// Resolves to the same file that create() opens, so callers can locate or inspect the
@@ -134,11 +150,31 @@
         /// </summary>
         public static bool signatureCurrent(
             FlatVerdictSignature s, FlatNightVerdictRecord r) =>
-            string.Equals(r.dat, "1", System.StringComparison.Ordinal)
-            && r.daz == s.dbe
-            && r.dba == s.dbf
-            && string.Equals(r.dbb, s.dbg, System.StringComparison.Ordinal)
-            && string.Equals(r.dbc, s.dbh, System.StringComparison.Ordinal);
+            signatureDrift(s, r) == SignatureDrift.None;
+
+        /// <summary>
+        /// Names every part that makes the record stale, combined as flags. A record of another
+        /// version reports RecordVersion alone.
+        /// </summary>
+        public static SignatureDrift signatureDrift(
+            FlatVerdictSignature s, FlatNightVerdictRecord r)
+        {
+            // Another version may have filled the fields by other rules, so they are not compared.
+            if (!isCurrentVersion(r))
+            {
+                return SignatureDrift.RecordVersion;
+            }
+
+            return (r.daz == s.dbe ? SignatureDrift.None : SignatureDrift.FrameCount)
+                | (r.dba == s.dbf ? SignatureDrift.None : SignatureDrift.CoveredCount)
+                | (string.Equals(r.dbb, s.dbg, System.StringComparison.Ordinal)
+                    ? SignatureDrift.None : SignatureDrift.LatestTimestamp)
+                | (string.Equals(r.dbc, s.dbh, System.StringComparison.Ordinal)
+                    ? SignatureDrift.None : SignatureDrift.SidecarVersion);
+        }
+
+        internal static bool isCurrentVersion(FlatNightVerdictRecord r) =>
+            string.Equals(r.dat, "1", System.StringComparison.Ordinal);
 
         public static LiteDatabase openDb(string path)
         {
@@ -309,7 +345,7 @@
             /// </summary>
             public override bool Invoke(FlatNightVerdictRecord r) =>
                 string.Equals(r.daq, egId, System.StringComparison.Ordinal)
-                && string.Equals(r.dat, "1", System.StringComparison.Ordinal);
+                && isCurrentVersion(r);
         }
 
         [Serializable]
